The skin preview on the start screen should visibly change at every step. Today the same skin can be drawn twice in a row, so the preview looks frozen, and starting the marquee again leaves the earlier one running, so skins switch at uneven moments. Show a different skin each time when there is a choice, and keep one steady rhythm with the most recently given skins.

MarqueeShow draws an index with Random.Range(0, sprites.Count) at every step and puts that sprite into _SkinPreview without looking at what is already there. Nothing prevents the draw from landing on the skin on display, and then the preview stands still for another full MaqueeInterval. The shorter the list, the more often this shows: with two skins, half of the steps change nothing. Separately, MarqueeBallSkins starts a new endless coroutine on each call and keeps no handle to it, so earlier loops go on writing to the same image.

For the repeat, I take the current skin out of the draw instead of drawing again until the result differs. A redraw loop would never end for a list of one skin, and a single draw over one fewer entry keeps the remaining skins equally likely. I look up the sprite now in _SkinPreview with IndexOf instead of remembering the last index inside the coroutine. That also covers a restarted marquee, whose first step would otherwise know nothing of what the previous one left on display, and it stays correct if the list changes between steps.

Take three skins with index 1 on display. Today the draw gives 0, 1 or 2, and a 1 leaves the picture as it is. With the new lines the draw gives 0 or 1; 0 stays 0, and 1 is at or above the current index, so it moves up to 2. Index 1 cannot come back on the next step. If the preview holds a sprite that is not in the list, IndexOf gives -1 and the draw covers the whole list as before. A list with one skin also keeps the full range and simply shows that skin. An empty list still throws at the indexing, because I do not want to change what that case means here.

For the overlap, I keep the Coroutine in a field and stop it before starting the next. Ignoring a second call while one runs would be simpler, but the caller passes a sprite list each time, and a later list should win. StartController passes BallSkinManager's AllBallSkin, and its call works unchanged. Suppose a second call comes halfway through an interval: today the two loops take turns and the preview switches every half interval, while afterwards the new loop draws at once and then waits one whole MaqueeInterval per step.

A test should pin down that consecutive sprites differ for lists of two and three distinct skins, that both remaining skins turn up in the three-skin case, and that a one-skin list keeps showing its skin. It should also call MarqueeBallSkins twice with different lists and check that only sprites from the second appear afterwards. If one sprite sits in the list twice, its copy can still follow it; that probably does not occur with real skins, so I leave it.

@@ -84,6 +84,11 @@
     private Sprite curBallSkin;
 
     /// <summary>
+    /// The latest preview marquee, or null before the first MarqueeBallSkins call.
+    /// </summary>
+    private Coroutine skinMarquee;
+
+    /// <summary>
     /// Starts false, so the settings row begins folded, with the vibrate and feedback toggles
     /// hidden.
     /// </summary>
@@ -242,18 +247,32 @@
 
     public void MarqueeBallSkins(List<Sprite> sprites)
     {
-        // Each call starts another endless loop. Repeated calls therefore run several marquees
-        // side by side.
-        StartCoroutine(MarqueeShow(sprites));
+        // Only one marquee drives the preview. A new call replaces the running loop, so the skins
+        // keep changing at one steady pace.
+        if (skinMarquee != null)
+        {
+            StopCoroutine(skinMarquee);
+        }
+        skinMarquee = StartCoroutine(MarqueeShow(sprites));
     }
 
     IEnumerator MarqueeShow(List<Sprite> sprites)
     {
         while (true)
         {
-            // Random.Range with integers excludes the upper bound, so the index is 0 to Count-1.
+            // The skin on display is left out of the draw, so every step shows a different one.
+            // A single skin, or a preview sprite from outside the list, uses the full range.
+            int current = sprites.IndexOf(_SkinPreview.sprite);
+            bool skipCurrent = current >= 0 && sprites.Count > 1;
+            // Random.Range with integers excludes the upper bound. Draws at or above the skipped
+            // index move up by one, which keeps the other skins equally likely.
+            int index = UnityEngine.Random.Range(0, skipCurrent ? sprites.Count - 1 : sprites.Count);
+            if (skipCurrent && index >= current)
+            {
+                index++;
+            }
             // An empty list throws here.
-            Sprite sprite = sprites[UnityEngine.Random.Range(0, sprites.Count)];
+            Sprite sprite = sprites[index];
             _SkinPreview.sprite = sprite;
             yield return new WaitForSeconds(MaqueeInterval);
         }
